FillTriangle can only space its colours evenly. A caller passes a list of colours, and every strip between two neighbours takes the same share of the distance from the first vertex to the opposite edge. A gradient with a narrow highlight near the tip, or an abrupt change of colour part way, cannot be described except by repeating colours. Let callers say where each colour falls along that distance, and let them turn such a layout round together with its colours. Unusable layouts should be refused before anything is drawn. Calls that give only colours must draw exactly as they do today.

FillTriangle takes three vertices and an array of colours, and the place where each colour lands follows entirely from the length of that array. The first cut line sits one part in colors.Length - 1 of the way from vertex1 towards vertex2 and vertex3, and the loop places each later one at i + 1 parts of the same whole. Nothing in the signature lets a caller move a cut line, so uneven shading is out of reach.

The only way round that today is to repeat entries in the colour array until the proportions come out roughly right. That costs an extra pair of triangles for every repeated colour, and it only reaches fractions that the array length happens to divide into. An abrupt change is worse, because two different neighbouring colours always get a strip of their own to blend across.

What I want is one position per colour, running from 0 at vertex1 to 1 at the opposite edge. I put it in a second FillTriangle that takes a float array after the colours, and the present signature forwards to it with null. BoxGradientBrush and LinearGradientBrush both derive from GradientBrush and probably reach this fill, so the five-argument form has to keep compiling and drawing as it does. A different number of parameters also means that no existing call becomes ambiguous.

System.Drawing.Drawing2D has ColorBlend, which pairs colours with positions, and I consider taking that instead. It would have the same parameter count as the present method, so a literal null for the colours would no longer resolve, and callers holding plain colour arrays would have to wrap them. A parallel array sits more naturally beside the Color[] this class already passes about. I do borrow the usual convention for blends: positions start at 0, end at 1 and never go down.

The cut point arithmetic is written out four times, twice for the first cut and twice in the loop, each for X and Y. Adding a second formula to every copy would be asking for them to drift apart, so I move it into GetCutPoint, which takes the two ends of an edge, the index of the colour, the number of bands and the positions. The triangle calls themselves and their order do not need to change at all.

For the even case GetCutPoint keeps integer arithmetic: multiply by the index, divide by the band count, truncate. The first cut has no multiplication at present, but multiplying by an index of 1 gives the same result. I do not generate even positions as floats and run everything through one formula, tempting as that is, because thirds and sevenths are not exact and some cut points could move by a pixel in gradients that are already on screen.

Take three colours with vertex1 at (0,0), vertex2 at (10,0) and vertex3 at (0,10). The present lines always cut at (5,0) and (0,5), and with null positions the new ones do the same. With positions 0, 0.2 and 1 the cut moves to (2,0) and (0,2), so the first blend is confined to the tip and the second takes the remaining distance.

Four colours on the same triangle show the abrupt change. The present lines cut the first edge at 3 and then at 6, since 10/3 and 20/3 truncate. With positions 0, 0.7, 0.7 and 1, both cuts land at 7. The tip shades from the first colour to the second, the last band goes from the third to the fourth, and the strip between them has no area. I still hand that strip to the device context: the even case already produces such flat triangles when an edge is shorter than the number of bands, so this is no new kind of input.

That example also shows why the positioned case rounds and does not truncate. As a float, 0.7 is a little under its written value, so ten times it in double precision falls just short of 7, and truncation would put the cut at 6. Rounding gives the pixel the caller means. The price is that a caller who spells out even positions may see a cut one pixel away from the null case, which I accept because the colour-only form is the one that promises today's output.

Bad positions have to be caught before the first triangle goes out, otherwise a half-painted shape is left behind. CheckPositions therefore runs right after the test for missing colours and throws ArgumentException for a length that differs from the colours, for wrong end values and for a descending pair. The ordering test is written as a negated comparison so that NaN fails it as well. A single colour fills flat, so its positions mean nothing and are not examined. Two colours with valid positions can only sit at 0 and 1, which is what the existing two-colour branch shades.

ReverseColors gives callers a flipped colour list, and a layout with positions needs a matching flip. Reversing the array alone would leave it descending from 1 to 0, so ReversePositions also subtracts each value from 1: 0, 0.2, 1 becomes 0, 0.8, 1. It returns a new array and passes null through, so a caller can apply it without first checking whether positions are in use.

Tests should pin the calls reaching the device context. For colour-only input of three, four and more colours, including vertices with negative offsets, the points and colours must match the present ones exactly. Beyond that I want the 0.2 and doubled 0.7 cases above, reversal applied to an uneven layout, and one case for each refusal that also confirms nothing is drawn.

@@ -1,7 +1,8 @@
 /*
  * Gives gradient brushes shared helpers for building colour lists and a banded triangle fill.
  * FillTriangle splits a triangle into strips, one strip for each adjacent pair of colours, and
- * fills each piece through the device context's per-vertex triangle fill.
+ * fills each piece through the device context's per-vertex triangle fill. The strips are equally
+ * deep unless the caller gives a position for each colour.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,22 @@
 			Array.Reverse(colors);
 
 			return colors;
+		}
+
+		public static float[] ReversePositions(float[] positions)
+		{
+			// A null array is passed through as null.
+			if (positions == null)
+				return null;
+
+			// Each position is mirrored as well as moved, so the result still ascends from 0 to 1
+			// and matches the colours given by ReverseColors.
+			float[] reversed = new float[positions.Length];
+
+			for (int i = 0; i < positions.Length; i++)
+				reversed[i] = 1f - positions[positions.Length - 1 - i];
+
+			return reversed;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
@@ -66,8 +83,20 @@
 		public static void FillTriangle(DeviceContext deviceContext, Point vertex1, Point vertex2, Point vertex3,
 			Color[] colors)
 		{
+			FillTriangle(deviceContext, vertex1, vertex2, vertex3, colors, null);
+		}
+
+		// Each position says how far its colour lies from vertex1 (0) towards the opposite edge (1).
+		// Two equal positions give an abrupt change of colour. Null spaces the colours evenly.
+		public static void FillTriangle(DeviceContext deviceContext, Point vertex1, Point vertex2, Point vertex3,
+			Color[] colors, float[] positions)
+		{
 			if (colors == null || colors.Length == 0)
 				return;
+
+			// A single colour has no use for positions, so they are not examined then.
+			if (positions != null && colors.Length > 1)
+				CheckPositions(colors, positions);
 
 			// One colour fills flat. Two colours shade from the first vertex to the opposite edge
 			// as a single triangle.
@@ -77,13 +106,11 @@
 				deviceContext.FillTriangle(colors[0], colors[1], colors[1], vertex1, vertex2, vertex3);
 			else
 			{
-				// These points sit 1/(n-1) of the way along the edges from vertex1 to vertex2 and
-				// to vertex3, with integer truncation. For example, with 3 colours, vertex1 (0,0),
-				// vertex2 (10,0) and vertex3 (0,10), vertex1A is (5,0) and vertex2A is (0,5).
-				Point vertex1A = new Point(vertex1.X + ((vertex2.X - vertex1.X) / (colors.Length - 1)),
-					vertex1.Y + ((vertex2.Y - vertex1.Y) / (colors.Length - 1)));
-				Point vertex2A = new Point(vertex1.X + ((vertex3.X - vertex1.X) / (colors.Length - 1)),
-					vertex1.Y + ((vertex3.Y - vertex1.Y) / (colors.Length - 1)));
+				// The first cut line crosses the edges from vertex1 to vertex2 and to vertex3 here.
+				// For example, with 3 evenly spaced colours, vertex1 (0,0), vertex2 (10,0) and
+				// vertex3 (0,10), vertex1A is (5,0) and vertex2A is (0,5).
+				Point vertex1A = GetCutPoint(vertex1, vertex2, 1, colors.Length - 1, positions);
+				Point vertex2A = GetCutPoint(vertex1, vertex3, 1, colors.Length - 1, positions);
 
 				deviceContext.FillTriangle(colors[0], colors[1], colors[1], vertex1, vertex1A, vertex2A);
 
@@ -92,10 +119,8 @@
 				// run, and only the tip triangle and the final band are drawn.
 				for (int i = 1; i < colors.Length - 2; i++)
 				{
-					Point vertex1NewA = new Point(vertex1.X + ((vertex2.X - vertex1.X) * (i + 1) / (colors.Length - 1)),
-						vertex1.Y + ((vertex2.Y - vertex1.Y) * (i + 1) / (colors.Length - 1)));
-					Point vertex2NewA = new Point(vertex1.X + ((vertex3.X - vertex1.X) * (i + 1) / (colors.Length - 1)),
-						vertex1.Y + ((vertex3.Y - vertex1.Y) * (i + 1) / (colors.Length - 1)));
+					Point vertex1NewA = GetCutPoint(vertex1, vertex2, i + 1, colors.Length - 1, positions);
+					Point vertex2NewA = GetCutPoint(vertex1, vertex3, i + 1, colors.Length - 1, positions);
 
 					deviceContext.FillTriangle(colors[i], colors[i + 1], colors[i + 1], vertex1A, vertex1NewA, vertex2NewA);
 					deviceContext.FillTriangle(colors[i], colors[i], colors[i + 1], vertex2A, vertex1A, vertex2NewA);
@@ -111,5 +136,36 @@
 					vertex2A, vertex1A, vertex3);
 			}
 		}
+
+		// Gives the point where the cut line for the colour at index crosses the edge from start to end.
+		private static Point GetCutPoint(Point start, Point end, int index, int bandCount, float[] positions)
+		{
+			int width = end.X - start.X;
+			int height = end.Y - start.Y;
+
+			// Even spacing uses integer arithmetic and truncates.
+			if (positions == null)
+				return new Point(start.X + (width * index / bandCount), start.Y + (height * index / bandCount));
+
+			// A float such as 0.7 lies just below its written value, so truncating could lose a pixel.
+			return new Point(start.X + (int)Math.Round(width * (double)positions[index]),
+				start.Y + (int)Math.Round(height * (double)positions[index]));
+		}
+
+		private static void CheckPositions(Color[] colors, float[] positions)
+		{
+			if (positions.Length != colors.Length)
+				throw new ArgumentException("There must be one position for each colour.", "positions");
+
+			if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+				throw new ArgumentException("The positions must start at 0 and end at 1.", "positions");
+
+			for (int i = 1; i < positions.Length; i++)
+			{
+				// The comparison is negated so that NaN is refused too.
+				if (!(positions[i] >= positions[i - 1]))
+					throw new ArgumentException("The positions must not descend.", "positions");
+			}
+		}
 	}
 }
